The "Save as" dialog offers no file type and no default extension. A user who types a name like "EvvoDor" saves the download without its extension, so the saved file no longer opens as the program it is. The dialog should offer the download's own type and keep its extension.

SelectFileDialog creates a SaveFileDialog. It sets only InitialDirectory and FileName, the last URL segment from WebsiteFile, before showing it. Filter and DefaultExt are left empty. The suggested name starts with the right extension, but if the user overwrites it with a bare name, the dialog returns that name unchanged. Take a URL ending in /dir/setup.exe where the user types "EvvoDor". FileName becomes the chosen folder plus "EvvoDor", with no extension. The caller then copies the downloaded file to exactly that path, so the saved update is an extensionless file.

The fix belongs in the dialog setup. I take the extension of the suggested name with Path.GetExtension and set it as DefaultExt. SaveFileDialog has AddExtension on by default, so it appends ".exe" when the user leaves it off, and the example above then yields "EvvoDor.exe". I also add a filter with two entries: the download's type first, such as "*.exe", and "*.*" second. The list then shows matching files, and the user can still switch to all files. I considered appending the extension myself after the dialog returns. That would bypass the dialog's own overwrite prompt for the final name, so letting the dialog do it is better. The filter is built in a small static helper next to the other helpers, to keep SelectFileDialog readable. I use the patterns themselves as descriptions, so no new translation ids are needed.

Edge cases: a URL that ends in a slash has a last segment that ends in "/". A file without an extension gives an empty extension. In both cases I set neither DefaultExt nor Filter, so the dialog behaves exactly as today. A name the user types with an explicit extension keeps it. Nothing changes for Open, Save, Cancel, the remembered DownloadFolder setting, or the values the caller reads from UserAction and FileName.

A test should pin down that FileFilter(".exe") gives "*.exe|*.exe|*.*|*.*". It should also check that a suggested name without an extension leaves the dialog unconfigured.

@@ -178,6 +178,15 @@
                 myDialog.InitialDirectory = InitialDirectory();
                 myDialog.FileName = WebsiteFile(fileUri);
 
+                // Offer the download's own type and keep its extension when the user types a
+                // name without one.
+                var extension = Path.GetExtension(myDialog.FileName);
+                if (!String.IsNullOrEmpty(extension))
+                {
+                    myDialog.DefaultExt = extension;
+                    myDialog.Filter = FileFilter(extension);
+                }
+
                 var dialogResult = myDialog.ShowDialog(this);
                 // ShowDialog returns bool?, and only an explicit true counts as a chosen file.
                 if ((dialogResult.HasValue) && (dialogResult.Value == true))
@@ -198,6 +207,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Filter für Speichern unter: Dateityp des Downloads, danach alle Dateien
+        /// </summary>
+        private static string FileFilter(string extension)
+        {
+            var pattern = "*" + extension;
+            return pattern + "|" + pattern + "|*.*|*.*";
+        }
+
         private string InitialDirectory()
         {
             // The saved folder is used only while it still exists; otherwise the default download
